The client can only fetch one page of the template list at a time, capped at 1000 items. Any caller that needs the whole catalogue has to write its own paging loop. That loop never notices when the reported total changes between pages, when a template id turns up on two different pages, or when the provider returns an empty page before the reported total is reached, which would repeat the same request forever. We want one call that walks every page under the existing strict validation. It should stop at a caller-chosen item limit and make any truncation visible. It should fail cleanly when the pages do not agree.

Today `ListAsync` takes a skip and a max. It rejects a max above 1000 and sends one request through `GetAsync`. A lambda then validates the body: `totalCount` must be a non-negative Int64, `items` must be an array no longer than max and no longer than the total, every item must be an object with a valid non-empty `id`, and a repeated id fails the page. The `HashSet<Guid>` behind that duplicate check is created inside the lambda, so it only protects a single page.

That is fine for one page, but the file offers nothing for the whole catalogue. A caller that wants every template calls `ListAsync` in a loop and has to invent its own rules. Three things can go wrong in such a loop, and the class is the natural place to catch them because it already owns the validation.

First, the provider can report a different `totalCount` on page two than on page one. That happens if templates are created or deleted in between, and the pages then no longer form one snapshot. Second, an insertion at the front shifts items, so a template seen at the end of page one comes back at the start of page two. Third, the provider can answer with an empty `items` array while skip is still below the reported total. A naive loop that advances skip by the number of items received would then send the same request forever.

I want a single public method, `ListAllAsync(int pageSize, int maxItems, CancellationToken ct)`, that returns the existing `ProviderTemplatePage` type. `ProviderTemplatePage` already carries a total next to a list of items, and that pairing covers truncation with no new type. If the provider reports 3 templates and the caller allows only 2, the result is a page with total 3 and 2 items. The caller sees that the total exceeds the item count and knows the result is partial. Without maxItems the loop would trust a provider-supplied Int64 to bound how many pages it fetches and how much it keeps in memory. So the caller must give a limit of at least 1.

For the cross-page duplicate check I don't want to repeat the item validation. The cleanest route is to lift the lambda body out of `ListAsync` into a private static `ParsePage`. It appends into a list it is given, adds ids into a set it is given, and returns the reported total. `ListAsync` passes a fresh list and set per call, so its behaviour is unchanged: the same checks run in the same order, `InvalidResponse()` is thrown in the same cases, and it still returns `new ProviderTemplatePage(total, values.AsReadOnly())`. `ListAllAsync` passes one list and one set for the whole walk. A template id that reappears on a later page then throws `InvalidResponse()` inside the parse. `GetAsync` already turns that into `ProviderTemplateException(200, "PROVIDER_INVALID_RESPONSE")`. Sharing the parse also means I never touch properties of `ProviderTemplatePage` or `ProviderTemplateItem`, whose member names belong to the abstractions and which this class only constructs.

I considered having `ListAllAsync` simply call `ListAsync` in a loop. That would need to read the id back from each `ProviderTemplateItem` and the total from each page, through accessors this class has never used. It would also validate items twice in effect. Routing every page through `GetAsync` with the shared parse keeps one validation path. It also keeps the existing error mapping: transport faults, timeouts, non-200 replies and invalid bodies all leave as `ProviderTemplateException` with the same codes `ListAsync` produces.

The walk's own inconsistencies are a changed total, a running item count above the total, and an empty page before the end. These have no exception inside `GetAsync` to ride on, because each page on its own is valid. For those I add a small factory that builds `ProviderTemplateException(200, InvalidResponseCode)`. The status is 200 because each of those pages arrived with 200. The code is the same string `FailureCode` yields for invalid bodies, so callers see one familiar code. To avoid two copies of that literal, I introduce a constant, and `FailureCode` uses it as well. Its output is unchanged.

The page-size bound 1000 now appears in two argument checks. I move it into a `MaxPageSize` constant and use it in both. The list URL is built in a `ListPath` helper so both paths form `SkipCount` and `MaxResultCount` identically with `CultureInfo.InvariantCulture`.

On each pass, the loop sets skip to the number of items held so far. It asks for the smaller of pageSize and the remaining room under maxItems, so a page never brings in more than the limit. After each page it runs four checks in order. If the total differs from the first page's total, the walk fails. If the items held exceed the total, it fails. If the items held reach the total or maxItems, it returns. If the page added nothing, it fails. Advancing skip by what was actually received, not by pageSize, handles a provider that quietly serves fewer items than asked, for example 100 per page when 1000 was requested. The next request simply starts at 100.

Here is an example. With pageSize 2, maxItems 10 and a provider total of 3, the first request is skip 0, max 2 and yields 2 items. The second is skip 2, max 2 and yields 1 item. The method returns total 3 with 3 items. With maxItems 2 against the same provider, the first request is skip 0, max 2. The held count reaches 2, which equals maxItems, so the method returns total 3 with 2 items after one request. With today's code, none of this exists: the caller gets one page and has to repeat the call itself.

Here is the failing case. The first page reports total 3 with ids A and B, and the second page reports total 4 with C. The new method throws `ProviderTemplateException` with status 200 and `PROVIDER_INVALID_RESPONSE` because the snapshot moved. If instead the second page reports total 3 but returns B again, the shared set rejects B inside the parse, and the result is the same exception. A provider answering total 5 with an empty second page gets the same failure rather than an endless loop. A total of 0 on the first page returns immediately with an empty list, because 0 held items already meets the total.

Cancellation keeps its present shape. `GetAsync` checks the caller's token before every page and rethrows the caller's cancellation unchanged, so a cancelled walk ends with `OperationCanceledException` between or during pages. Each page still gets its own `RequestTimeout` deadline from `Deadline`. The whole walk is therefore bounded by the caller's token and by the number of pages, not by a single timeout. I document that in the new method's summary instead of inventing a second setting. The argument checks run before any request. A pageSize outside 1 to `MaxPageSize` reports `pageSize`, and a maxItems below 1 reports `maxItems`.

The file header and the summary on `GetAsync` both describe who uses the shared path, and both become incomplete, so I update them. Tests should cover a multi-page walk that assembles items in order, and truncation at maxItems with the provider's total kept. They should also cover failure on a changed total, on a cross-page duplicate id, on an empty page before the total, and on a running count above the total. Finally, they should check that `ListAsync` still rejects a duplicate within one page and still accepts the same id appearing in two separate calls.

@@ -1,6 +1,8 @@
 /*
- * Lists message templates, reads single template revisions, submits template sends and polls send
- * status against a provider HTTP API. Each call links the caller's token to a deadline taken from
+ * Lists message templates one page at a time or across every page, reads single template revisions,
+ * submits template sends and polls send status against a provider HTTP API. A walk across pages keeps
+ * the pages consistent with each other and stops at a caller-chosen item limit. Each call links the
+ * caller's token to a deadline taken from
  * options.RequestTimeout and sends through BelritraHttpSupport. It reads a size-capped body that
  * must be a JSON object with no repeated property names, then checks each field with strict
  * validators. Listing and revision reads throw ProviderTemplateException on failure, while submit
@@ -25,6 +27,8 @@
     /// </summary>
     public sealed class BelritraTemplateClient : IProviderTemplateClient
     {
+        private const int MaxPageSize = 1000;
+        private const string InvalidResponseCode = "PROVIDER_INVALID_RESPONSE";
         private readonly BelritraHttpSupport http;
         private readonly TimeSpan timeout;
 
@@ -41,24 +45,46 @@
         {
             // skip must be at least 0 and max must be from 1 to 1000; both are checked before any
             // request is made.
-            if (skip < 0 || max < 1 || max > 1000) throw new ArgumentOutOfRangeException(nameof(max));
-            return await GetAsync("api/app/message-template?SkipCount=" + skip.ToString(CultureInfo.InvariantCulture) + "&MaxResultCount=" + max.ToString(CultureInfo.InvariantCulture), root =>
-            {
-                JsonElement totalElement = Required(root, "totalCount"); JsonElement items = Required(root, "items");
-                // The page is rejected as a whole if the item count exceeds max or the reported
-                // total. For example, max 50 with 51 items fails, and so does a totalCount of 3
-                // with 4 items.
-                if (!totalElement.TryGetInt64(out long total) || total < 0 || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() > max || items.GetArrayLength() > total) throw InvalidResponse();
-                List<ProviderTemplateItem> values = new List<ProviderTemplateItem>(); HashSet<Guid> identifiers = new HashSet<Guid>();
-                foreach (JsonElement item in items.EnumerateArray())
-                {
-                    // A repeated template id anywhere in the page fails the whole page rather than
-                    // dropping the duplicate.
-                    Guid id = GuidValue(Required(item, "id")); if (!identifiers.Add(id)) throw InvalidResponse();
-                    values.Add(new ProviderTemplateItem(id, Text(item, "name", 128), Text(item, "displayName", 128), Boolean(item, "isActive"), OptionalGuid(item, "publishedRevisionId")));
-                }
-                return new ProviderTemplatePage(total, values.AsReadOnly());
-            }, ct).ConfigureAwait(false);
+            if (skip < 0 || max < 1 || max > MaxPageSize) throw new ArgumentOutOfRangeException(nameof(max));
+            // A fresh list and id set per call, so only duplicates inside this one page fail it.
+            List<ProviderTemplateItem> values = new List<ProviderTemplateItem>(); HashSet<Guid> identifiers = new HashSet<Guid>();
+            long total = await GetAsync(ListPath(skip, max), root => ParsePage(root, max, values, identifiers), ct).ConfigureAwait(false);
+            return new ProviderTemplatePage(total, values.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Walks the template list page by page and returns one page holding every item, or only the
+        /// first maxItems items when the provider reports more. The returned total is the total the
+        /// provider reported, so a total larger than the item count means the result was cut short.
+        /// Each page request gets its own RequestTimeout deadline; the caller's token bounds the
+        /// whole walk. Pages that disagree with each other fail the walk with
+        /// PROVIDER_INVALID_RESPONSE instead of returning a mixed listing.
+        /// </summary>
+        public async Task<ProviderTemplatePage> ListAllAsync(int pageSize, int maxItems, CancellationToken ct)
+        {
+            // Both limits are checked before any request is made.
+            if (pageSize < 1 || pageSize > MaxPageSize) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems));
+            // One list and one id set for the whole walk, so a template id repeated on a later page
+            // fails that page inside ParsePage.
+            List<ProviderTemplateItem> values = new List<ProviderTemplateItem>(); HashSet<Guid> identifiers = new HashSet<Guid>();
+            long? firstTotal = null;
+            while (true)
+            {
+                // skip follows what was actually received, so a provider serving fewer items than
+                // asked still advances correctly. max never asks past the caller's limit.
+                int skip = values.Count; int max = Math.Min(pageSize, maxItems - values.Count);
+                long total = await GetAsync(ListPath(skip, max), root => ParsePage(root, max, values, identifiers), ct).ConfigureAwait(false);
+                // Every page must report the total seen on the first page; a change means the list
+                // moved between requests and the pages no longer form one snapshot.
+                if (firstTotal.HasValue && total != firstTotal.Value) throw InconsistentListing();
+                firstTotal = total;
+                if (values.Count > total) throw InconsistentListing();
+                if (values.Count >= total || values.Count >= maxItems) return new ProviderTemplatePage(total, values.AsReadOnly());
+                // An empty page before the reported total is reached would repeat the same request
+                // forever, so it fails the walk.
+                if (values.Count == skip) throw InconsistentListing();
+            }
         }
 
         public async Task<ProviderTemplateRevision> GetRevisionAsync(Guid templateId, Guid revisionId, CancellationToken ct)
@@ -131,9 +157,9 @@
         }
 
         /// <summary>
-        /// Shared by ListAsync and GetRevisionAsync. It allows bodies up to 1 MiB, against 64 KiB
-        /// on the messaging paths, and reports every expected failure by throwing instead of
-        /// returning a result.
+        /// Shared by ListAsync, every page of ListAllAsync and GetRevisionAsync. It allows bodies up
+        /// to 1 MiB, against 64 KiB on the messaging paths, and reports every expected failure by
+        /// throwing instead of returning a result.
         /// </summary>
         private async Task<T> GetAsync<T>(string path, Func<JsonElement, T> parse, CancellationToken ct)
         {
@@ -176,12 +202,41 @@
         /// Cancellation maps to timeout, transport faults to transport error, and everything else,
         /// such as JSON, format or validation errors, to invalid response.
         /// </summary>
-        private static string FailureCode(Exception e) => e is OperationCanceledException ? "PROVIDER_TIMEOUT" : e is HttpRequestException or IOException ? "PROVIDER_TRANSPORT_ERROR" : "PROVIDER_INVALID_RESPONSE";
+        private static string FailureCode(Exception e) => e is OperationCanceledException ? "PROVIDER_TIMEOUT" : e is HttpRequestException or IOException ? "PROVIDER_TRANSPORT_ERROR" : InvalidResponseCode;
         private static InvalidOperationException InvalidResponse() => new InvalidOperationException("Invalid template provider response.");
         /// <summary>
+        /// Used when each page of a walk is valid on its own but the pages disagree. Every page
+        /// arrived with 200, so that status is reported with the usual invalid-response code.
+        /// </summary>
+        private static ProviderTemplateException InconsistentListing() => new ProviderTemplateException(200, InvalidResponseCode);
+        /// <summary>
         /// An empty Guid is rejected before any request is sent.
         /// </summary>
         private static void ValidId(Guid id) { if (id == Guid.Empty) throw new ArgumentException("A template identifier is required."); }
+
+        private static string ListPath(int skip, int max) => "api/app/message-template?SkipCount=" + skip.ToString(CultureInfo.InvariantCulture) + "&MaxResultCount=" + max.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses one page of the template list, appends its items to values and returns the
+        /// reported total. identifiers holds every id seen so far, so when it is shared across pages
+        /// a template id repeated on a later page fails that page too.
+        /// </summary>
+        private static long ParsePage(JsonElement root, int max, List<ProviderTemplateItem> values, HashSet<Guid> identifiers)
+        {
+            JsonElement totalElement = Required(root, "totalCount"); JsonElement items = Required(root, "items");
+            // The page is rejected as a whole if the item count exceeds max or the reported
+            // total. For example, max 50 with 51 items fails, and so does a totalCount of 3
+            // with 4 items.
+            if (!totalElement.TryGetInt64(out long total) || total < 0 || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() > max || items.GetArrayLength() > total) throw InvalidResponse();
+            foreach (JsonElement item in items.EnumerateArray())
+            {
+                // A repeated template id anywhere in the page fails the whole page rather than
+                // dropping the duplicate.
+                Guid id = GuidValue(Required(item, "id")); if (!identifiers.Add(id)) throw InvalidResponse();
+                values.Add(new ProviderTemplateItem(id, Text(item, "name", 128), Text(item, "displayName", 128), Boolean(item, "isActive"), OptionalGuid(item, "publishedRevisionId")));
+            }
+            return total;
+        }
 
         private static TemplateStatusResult ParseStatus(JsonElement root, int httpStatus)
         {
